The page for choosing how referred viscosity is calculated mishandles a device value that names none of its three methods. A missing value is presented as method 0, and any other number is put into the selection with no method text. If the value cannot be placed on the page, the wizard buttons stay busy for good. Next also goes ahead with such a value although no following step has been chosen. The page should present only values 0, 1 and 2 as a choice, always give the buttons back unless the user has cancelled, and stay put on Next, logging an error, until a real method is selected.

The page has two halves that need the same answer to one question: does this value of DEN_ReferredViscMethod name a method? The read callback in Enter decides what to display, and OnNext decides which path to queue. At present each half answers in its own way, and neither handles a "no" properly. I want that case handled deliberately on both sides.

The plainest fault is in the read callback. When the value is present but the bindable collection is null or holds no DataItem of that name, the callback simply returns. Enter has already set the buttons to Busy, and this branch does not set them back. The guard just above it, for a missing response or item, does re-enable them unless the user has cancelled. So one kind of unusable read releases the page and another kind strands it.

The second fault is quieter and probably worse for the user. The inner check runs only when the value is not null, so a null value passes over it and reaches the label switch. There Convert.ToInt32 receives null, and for a null object it returns 0. The label then gets the res_astmd341_sing_curve_label text, although the device has supplied no choice. That is a wrong statement about the device configuration, not just an untidy display.

The third is the number that is simply not on the list. Take 7. Convert.ToUInt16 accepts it and the result is thrown away. The label switch falls to its default, leaving an empty resource key, and GetString is asked for that empty key. The 7 is then stored in the select control and the buttons are enabled as if a selection existed. That discarded conversion can also throw: a text that is not a number raises a FormatException and a negative number an OverflowException, both before the buttons are released.

OnNext carries the same gap further. Its switch compares the text of the value with "0", "1" and "2" and has no default, so "7" matches nothing and execution runs on into the write section with no path queued. The wizard is then probably asked to advance with nowhere chosen to go, and if the controller is dirty, the value is on its way to the device again. A value that the page cannot route should not get past the switch at all.

My approach is to let the label lookup double as the test in Enter. A small helper, GetMethodLabelKey, maps "0", "1" and "2" to the three existing resource keys and returns null for everything else. The callback asks for the key first and shows or stores something only when there is one. That removes the separate validity check, the discarded conversion and the empty key together, because having no text and having no method become the same condition.

I compare text in the helper instead of converting to a number, because OnNext already compares text. If Enter converted, it could accept a value that OnNext would then refuse; a boolean true converts to 1 but reads "True". With text on both sides, whatever Enter presents is something OnNext can route. Convert.ToString also returns an empty string for a null object, so a missing value drops into the default without a separate branch, and a malformed text no longer throws.

An alternative is to fall back to method 0 whenever the value is unknown. I reject it, because that is exactly what the null case does by accident today, and it presents a choice that nobody made. Another is to show a message on the label for an unrecognised value, but that needs a new resource string and probably translations. Leaving the label and the selection untouched is modest and honest, and the user can still pick a method or cancel.

The callback also depends on referedVisco, which comes from an `as` cast and is used without a check. If the control is missing, or has no DataItem, the SetValue call throws after the label has been written and before the buttons are enabled. That ends in the same stranded page, so I put both conditions into the same test, ahead of any display. Either the value can be shown and stored, or nothing on the page changes and the buttons come back.

There are then three exits from the callback that must release the buttons, and each has to respect a cancel. Repeating the IsCancelButtonClicked check three times invites the very omission that causes the first fault, so I move it into EnableButtonsUnlessCancelled and call that from every exit. A read that arrives after a cancel still leaves the buttons alone. On the successful exit the call keeps its place after the label and the select control have been updated.

In OnNext I add a default case that logs an error and returns without calling callback. It sits in the switch, so it takes effect before the write section, and nothing has been queued by then. I do consider testing the value up front with the label helper, but the switch already is the list of routable values, and a default there cannot drift from it. Whether the wizard changes the button state itself around Next still has to be checked; the method already has an early return just above the switch, and the new one leaves the page in the same manner.

Two inputs show the difference. With a null value, the present lines show the res_astmd341_sing_curve_label text and pass null to SetValue; the new lines get a null key, leave label and control alone and enable the buttons. With 7, the present lines store 7 in the control and Next runs past the switch without a path; the new lines do not store it, and if the bound item holds 7 all the same, Next logs the error and stays. With 1, both versions show the res_astmd341_multiple_curve_label text, and Next queues Astmd341MultipleCurve.

Several comments become false with this and need to follow. The header describes OnNext only for 0, 1 and 2, the note in Enter speaks only of a read that fails or lacks the item, and the note on the label says that other values leave the key empty. The comment above the OnNext switch says that other values queue no path, which is still true but is no longer the whole story. The comment about the buttons staying Busy goes away with the branch that it describes.

A test should pin down the callback with 0, 1, 2, null, 7 and a text that is not a number, checking the label, the stored value and the final button state for each. It should repeat an unusable read with the select control missing and with the bindable item missing, and once more after a cancel, where the buttons must not be enabled. For OnNext, a value of 7 should queue no path, write nothing and never invoke callback, both with a clean and with a dirty controller. The three valid values should keep queueing the paths that they queue now.

@@ -2,10 +2,11 @@
  * Lets the user choose how referred viscosity is calculated and routes the wizard to the matching
  * method. Enter reads DEN_ReferredViscMethod from the device and shows the chosen method in the
  * ReferredViscosityCalc label. It also puts the value into the select control and keeps the
- * buttons busy until the read returns. OnNext queues ReferredViscosityDashboard,
- * Astmd341MultipleCurve or ReferralMatrix for values 0, 1 or 2, writes the value if the controller
- * is dirty, and advances once the write reports back. IsCancelButtonClicked links OnCancel and the
- * read callback, so a late read cannot re-enable the buttons after a cancel.
+ * buttons busy until the read returns. A value other than 0, 1 or 2 names no method: Enter shows
+ * nothing for it, and OnNext stays on the page without writing it. For values 0, 1 or 2 OnNext
+ * queues ReferredViscosityDashboard, Astmd341MultipleCurve or ReferralMatrix, writes the value if
+ * the controller is dirty, and advances once the write reports back. IsCancelButtonClicked links
+ * OnCancel and the read callback, so a late read cannot re-enable the buttons after a cancel.
  */
 #region Using Directives
 using System;
@@ -52,12 +53,13 @@
                 return;
             }
 
-            // Busy until the read callback fills in the selection. If the read fails or lacks the
-            // item, the buttons are enabled again without a selection.
+            // Busy until the read callback fills in the selection. If the read fails, lacks the
+            // item or brings a value that names no method, the buttons are enabled again without a
+            // selection.
             Wizard.SetButtonState(MethodPageButtonState.Busy);
 
             // Fetched here and captured by the read callback, which later sets its DataItem to the
-            // value read from the device.
+            // value read from the device, provided that the value names a method.
             SelectControl referedVisco = Controller.GetControl("DEN_ReferredViscMethod") as SelectControl;
 
             ItemCollection itemCollection = new ItemCollection();
@@ -81,30 +83,25 @@
                                                         || readResponse.ResultCollection == null
                                                         || !readResponse.ResultCollection.Contains("DEN_ReferredViscMethod"))
                                                     {
-                                                        if (!IsCancelButtonClicked)
-                                                        {
-                                                            Wizard.SetButtonState(MethodPageButtonState.Enabled);
-                                                        }
+                                                        EnableButtonsUnlessCancelled();
                                                         return;
                                                     }
 
-
-                                                    // A present value is also checked against the
-                                                    // bindable item collection. When that collection
-                                                    // lacks a DataItem of this name, the callback
-                                                    // returns here and the buttons stay Busy.
-                                                    if ((readResponse != null) && (readResponse.ResultCollection != null) && (readResponse.ResultCollection.Contains("DEN_ReferredViscMethod")))
+                                                    // Only a value that names a method is shown and
+                                                    // put into the select control. Without such a
+                                                    // value, or without the control or the bindable
+                                                    // DataItem to hold it, the page is left as it is
+                                                    // and the buttons are enabled, so that the user
+                                                    // can still choose a method or cancel.
+                                                    ItemValueResult itemValRes = readResponse.ResultCollection["DEN_ReferredViscMethod"];
+                                                    string referValue = itemValRes == null ? null : GetMethodLabelKey(itemValRes.Value);
+                                                    DataItemCollection devdataset = (Controller as WidgetController).BindableItemCollection;
+                                                    if (referValue == null
+                                                        || referedVisco == null || referedVisco.DataItem == null
+                                                        || devdataset == null || !(devdataset["DEN_ReferredViscMethod"] is DataItem))
                                                     {
-                                                        ItemValueResult itemValRes = readResponse.ResultCollection["DEN_ReferredViscMethod"];
-                                                        if (itemValRes != null && itemValRes.Value != null)
-                                                        {
-                                                            DataItemCollection devdataset = (Controller as WidgetController).BindableItemCollection;
-                                                            if (devdataset == null || !(devdataset["DEN_ReferredViscMethod"] is DataItem))
-                                                            {
-                                                                return;
-                                                            }
-                                                            Convert.ToUInt16(itemValRes.Value);
-                                                        }
+                                                        EnableButtonsUnlessCancelled();
+                                                        return;
                                                     }
                                       
 
@@ -117,25 +114,9 @@
                                         // method text. For example, value 1 gives the
                                         // res_base_viscosity_selection_1_label string followed by
                                         // the res_astmd341_multiple_curve_label string. Values
-                                        // other than 0, 1 and 2 leave the key empty.
+                                        // other than 0, 1 and 2 do not get this far.
                                         if (viscosityCalcLabel != null)
                                         {
-                                            string referValue = string.Empty;
-                                            switch (Convert.ToInt32(readResponse.ResultCollection["DEN_ReferredViscMethod"].Value))
-                                            {
-                                                case 0:
-                                                    referValue = "res_astmd341_sing_curve_label";
-                                                    break;
-                                                case 1:
-                                                    referValue = "res_astmd341_multiple_curve_label";
-                                                    break;
-                                                case 2:
-                                                    referValue = "res_ref_matrix_label";
-                                                    break;
-                                                default:
-                                                    break;
-                                            }
-
                                             viscosityCalcLabel.SetLabelText(string.Format("{0} {1}", Controller.ResourceProvider.GetString("res_base_viscosity_selection_1_label"), Controller.ResourceProvider.GetString(referValue)));
                                         }
                                         //for setting the custom binding
@@ -145,10 +126,7 @@
                                         // control have been updated, so Next cannot run before the
                                         // selection reflects the device value; after a cancel they
                                         // stay as OnCancel left them.
-                                        if (!IsCancelButtonClicked)
-                                        {
-                                            Wizard.SetButtonState(MethodPageButtonState.Enabled);
-                                        }
+                                        EnableButtonsUnlessCancelled();
                                         
                                     }
                                 });
@@ -175,6 +153,38 @@
             }
 
             rb.SetStatus(IOStatus.Bad);
+        }
+
+        /// <summary>
+        /// Ends the busy state that Enter has set. Every exit of the read callback calls it, and
+        /// after a cancel it leaves the button state alone.
+        /// </summary>
+        private void EnableButtonsUnlessCancelled()
+        {
+            if (!IsCancelButtonClicked)
+            {
+                Wizard.SetButtonState(MethodPageButtonState.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource key of the text for a method value, or null if the value is missing
+        /// or names no method. The value is compared as text, as in OnNext, so that Enter presents
+        /// only what OnNext can route.
+        /// </summary>
+        private static string GetMethodLabelKey(object value)
+        {
+            switch (Convert.ToString(value))
+            {
+                case "0":
+                    return "res_astmd341_sing_curve_label";
+                case "1":
+                    return "res_astmd341_multiple_curve_label";
+                case "2":
+                    return "res_ref_matrix_label";
+                default:
+                    return null;
+            }
         }
 
         public override void OnNext(LoadNextCallback callback)
@@ -193,8 +203,9 @@
                 return;
             }
 
-            // The value is compared as text after ToString, and any value outside 0 to 2 queues no
-            // path.
+            // The value is compared as text after ToString. Any value outside 0 to 2 stops the
+            // method here without calling callback, before a path is queued or the value is
+            // written, so the page stays until a method is selected.
             switch (method.Value.ToString())
             {
                 case "0":
@@ -207,6 +218,10 @@
                 case "2":
                     Wizard.AddMethodPath("ReferralMatrix");
                     break;
+
+                default:
+                    _Log.Error("SelectReferViscosityMethodPage:: OnNext : Value names no method");
+                    return;
             }
 
             // Only this single item is written, not all hot items. The path chosen above is
